A compressor that already exists can be given new geometry, but there is no matching way to change its kind; callers have to rebuild the whole item by hand. Let callers replace the predefined type together with the object type, keeping id, global id and every other attribute.

UpdateWithGeometry is the replacement path I have to work from. It builds a new IfcCompressor with the same Database, IfcId and GlobalId, swaps in placement and representation, and passes ObjectType and PredefinedType through untouched. Someone who wants to reclassify a compressor has to call the constructor and repeat all the other attributes in the right order. Many of those are Entry<IfcId> values side by side, so a swapped pair would compile silently.

I want a sibling method that works the same way for the kind. It takes the object type along with the enum because the two describe the same thing: the enum gives the fixed kind, the object type gives the kind in the user's own words. Changing one alone can leave a stale description behind. A setter is not in keeping with an item that is replaced rather than altered, so I return a new IfcCompressor through the same constructor call that UpdateWithGeometry uses. That call probably puts the replacement in the database under the existing id; since the new method relies on it in exactly the same way, it needs no registration of its own.

The edge case is clearing a value. UpdateWithGeometry turns a null id into an entry marked DataEntry.Null, and I follow that for the object type and treat IfcCompressorTypeEnum.NULL the same way for the kind. Take a compressor with object type #31 and a set kind. Today UpdateWithGeometry with representation #12 and placement #7 gives back #31 and the old kind. The new method, called with NULL and a null id, gives back both entries unset, while placement and representation stay as they were. Called with another kind and #45, it gives both entries as DataEntry.Value holding those values.

The header comment names the ways an item comes into being, so it has to mention this one too. The conversion code that constructs an IfcCompressor directly is unaffected, as no existing signature changes. A test should pin that id, global id, name and geometry references survive, that both values are replaced, and that the null inputs give unset entries. It should also check that looking up the id in the database afterwards returns the replacement.

@@ -2,7 +2,8 @@
  * Represents a compressor product entity that lives in an IfcDatabase, carrying a global id, owner
  * history, the usual object attributes (name, description, type, placement, representation, tag)
  * and a predefined type, and is written as an IFCCOMPRESSOR line. Items are created by parsing, by
- * Spawn, by UpdateWithGeometry, or by copying to another database. Identity rests on the global
+ * Spawn, by UpdateWithGeometry or UpdateWithPredefinedType, or by copying to another database.
+ * Identity rests on the global
  * id: Spawn refuses a global id that is already present, and deep copies pick a new one when the
  * target already holds it. The content hash, SameContent, DeepHash and DeepEquals all leave out
  * the global id and owner history, so duplicate detection during deep copy looks only at the
@@ -169,6 +170,20 @@
 		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
 		{
 			return new IfcCompressor(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
+		}
+
+		/// <summary>
+		/// Builds a replacement with the same id and global id and a new compressor kind. The
+		/// object type describes the kind in the user's own words, so it is replaced together with
+		/// the enum and cannot be left stale by accident. The enum value NULL and a null id passed
+		/// in become unset entries.
+		/// </summary>
+		public IfcCompressor UpdateWithPredefinedType(IfcCompressorTypeEnum predefinedType, IfcId objectTypeId)
+		{
+			Entry<IfcId> objectType_5 = new Entry<IfcId>(objectTypeId.IsNull ? DataEntry.Null : DataEntry.Value, objectTypeId);
+			Entry<IfcCompressorTypeEnum> predefinedType_9 = new Entry<IfcCompressorTypeEnum>(
+				predefinedType == IfcCompressorTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType);
+			return new IfcCompressor(Database, IfcId, GlobalId, OwnerHistory, Name, Description, objectType_5, ObjectPlacement, Representation, Tag, predefinedType_9);
 		}
 
 		/// <summary>
